The media table can only be searched by name, although every entry also carries a label type code and a numeric ID. Code that holds just an ID has to loop over the whole array to learn which medium it means. Make it possible to find an entry by its ID, to find one by ID only when its label type also agrees, and to get all entries of one label type in table order. MediaSection should offer these lookups and the name lookup too. Unknown values must not throw, and two entries sharing an ID must be rejected at load.

Each entry in this table has three fields, but only one of them works as a key. The static constructor walks mediaLayouts_ and fills nameToLayoutMap_, and nothing else is indexed. The comment above the array says so outright: lookups go by Name only, and there is no way to find an entry from its ID. That is a gap in the class's own job, because the ID is the compact, numeric form of the choice and the one most likely to be kept or passed around without the name.

The array is public through MediaLayouts and through MediaSection.ElementsInstance, so a caller can still get from an ID to an entry by looping and comparing. I know of two loops elsewhere in the program that iterate ElementsInstance. I cannot claim they are searching for an ID, so I treat them only as uses that must keep working. Still, a caller who needs the reverse direction today has to write such a loop, and each one has to decide for itself what a miss means.

The ID values also rule out treating the number as a position. The first entry has ID 1 and sits at index 0, which could tempt someone into subtracting one, but the last entry has ID 5708 and the comment says the IDs are not contiguous. An index calculation would therefore be wrong for part of the table. A dictionary keyed on the ID follows the existing name map exactly and does not care how the numbers are spread, so I prefer it to anything cleverer.

Take ID 1 as an example. Under the present lines no call accepts it; the caller can only walk the array until it meets the entry whose ID property is 1, which is Envelope9. With the new lookup, GetFromID(1) goes to idToLayoutMap_ and returns that same object, so its Name is "Envelope9" and its LabelType is "01". GetFromID(5708) likewise returns the last entry in the array. The objects are the ones already in the array and not copies, so a result from either route compares equal by reference.

For a miss I follow the convention that is already here. GetFromName returns null for an unknown name, and its callers are expected to check for that. An ID that no entry carries should give null from GetFromID for the same reason: an unknown number is an ordinary outcome when the value comes from outside. Throwing would make two sibling lookups behave differently and would force a try block on anyone who simply wants to know whether the ID is known.

The label type code raises a separate question. Every entry uses "01" now, so the code distinguishes nothing yet, but it is a field of the entry and a caller may well hold the code and the ID together. Ignoring the code in that case would return an entry that contradicts half of what was asked. The two-argument GetFromID therefore finds the entry by ID and then compares LabelType. The pair "01" and 1 gives Envelope9, while "02" and 1 gives null, because no entry uses "02".

I considered keying the map on the pair instead, so that the same number could appear under two label types. That would leave the plain ID lookup ambiguous, and it would need a composite key type for a situation the table does not contain. Making the ID unique across the whole table is the simpler rule, and it lets both forms share one dictionary. If a second label type ever reuses numbers, the load will fail at once and the decision can be made then with real entries to look at.

That uniqueness becomes a real constraint, and it is the one new way for the table to break. Add on the ID map throws on a repeated key, just as Add on the name map does now, so a duplicate ID stops the type from initializing for every caller. I think that is right for a fixed table: the alternative is to let the later entry silently replace the earlier one and return the wrong medium. The present comment mentions only a duplicate Name, so it has to mention the ID as well, and the table's own comment should state the rule where someone adding an entry will read it. Before relying on this I need to read down the whole array once to confirm that the IDs really are distinct.

Getting all entries of one label type is the one lookup with several answers. I build a list per code in the same constructor loop, creating it the first time the code is met and appending after that. Because the loop runs over the array in order, each list keeps table order without any sorting. Today GetFromLabelType("01") yields as many entries as the array holds, starting with Envelope9, and GetFromLabelType("02") yields an empty array. Empty is better than null here, since the natural use is a foreach, which handles no elements without a check.

That method returns a new array on every call. ElementsInstance hands out the shared array, which means a caller who writes into it changes the table for everyone. I leave that alone because existing callers depend on the property, but I see no reason to repeat the arrangement for a derived result. Returning the inner list itself would be worse still, since a caller could add to it or clear it. The table is short, so a small copy per call costs practically nothing.

A null label type deserves a moment. In the two-argument GetFromID it is only compared with !=, so it matches nothing and gives null. In GetFromLabelType it reaches ContainsKey, which throws ArgumentNullException. I accept that, because asking for every entry of a null code is a mistake in the calling code and not an unknown value, and an empty result would hide it.

MediaSection is the other entrance to this table, and at present it only passes the array along. If the new lookups lived on MediaElementCollection alone, code written against the section would have to switch classes or carry on looping. I give the section thin methods that forward to the collection, including the name lookup so that the set is complete. Its comment says it forwards to MediaLayouts, which is then too narrow and needs rewording. ElementsInstance itself keeps its type and still goes through GetElements, so the two loops over it compile and see the same elements in the same order.

Tests should pin the contract and not the maps. For every element in ElementsInstance, a lookup by its ID and by its label type with its ID should return that very object, which also covers entries added later. An ID outside the table should give null, and so should ID 1 combined with "02". The label type query for "01" should equal the full array in order, and overwriting a slot in its result should leave both ElementsInstance and a second query untouched. Finally, each method on MediaSection should return the same as its counterpart on the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of media names, each with a label type code and a numeric ID, and looks
- * entries up by name. It follows the same pattern as the other layout tables: a static array, a
- * dictionary filled from it in the static constructor, and a section class that returns the array.
+ * entries up by name, by ID or by label type. It follows the same pattern as the other layout
+ * tables: a static array, dictionaries filled from it in the static constructor, and a section
+ * class that returns the array and forwards the lookups.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,8 @@
     public class MediaElementCollection
     {
         /// <summary>
-        /// Every entry uses label type "01", and the IDs are not contiguous. Lookups here go by
-        /// Name only, so this class offers no way to find an entry from its ID.
+        /// Every entry uses label type "01", and the IDs are not contiguous. Name and ID must each
+        /// be unique across the table; a label type may be shared by any number of entries.
         /// </summary>
         private static MediaElement[] mediaLayouts_ = {
         new MediaElement("Envelope9", "01", 1),
@@ -71,6 +72,10 @@
 
         private static Dictionary<string, MediaElement> nameToLayoutMap_ = new Dictionary<string, MediaElement>();
 
+        private static Dictionary<int, MediaElement> idToLayoutMap_ = new Dictionary<int, MediaElement>();
+
+        private static Dictionary<string, List<MediaElement>> labelTypeToLayoutsMap_ = new Dictionary<string, List<MediaElement>>();
+
         /// <summary>
         /// Unknown names give null; callers must check for null before reading LabelType or ID.
         /// </summary>
@@ -84,14 +89,62 @@
         }
 
         /// <summary>
-        /// A duplicate Name in the array makes Add throw, so type initialization fails for every
-        /// caller.
+        /// Finds the entry with the given ID. Unknown IDs give null, as unknown names do.
+        /// </summary>
+        public static MediaElement GetFromID(int id)
+        {
+            if (!idToLayoutMap_.ContainsKey(id))
+            {
+                return null;
+            }
+            return idToLayoutMap_[id];
+        }
+
+        /// <summary>
+        /// Finds the entry with the given ID only if it also carries the given label type code;
+        /// otherwise gives null.
+        /// </summary>
+        public static MediaElement GetFromID(string labelType, int id)
+        {
+            MediaElement element = GetFromID(id);
+            if (element == null || element.LabelType != labelType)
+            {
+                return null;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Gives every entry with the given label type code, in table order, as a new array. An
+        /// unknown code gives an empty array, never null.
+        /// </summary>
+        public static MediaElement[] GetFromLabelType(string labelType)
+        {
+            if (!labelTypeToLayoutsMap_.ContainsKey(labelType))
+            {
+                return new MediaElement[0];
+            }
+            return labelTypeToLayoutsMap_[labelType].ToArray();
+        }
+
+        /// <summary>
+        /// A duplicate Name or ID in the array makes Add throw, so type initialization fails for
+        /// every caller. Entries that share a label type are gathered in array order.
         /// </summary>
         static MediaElementCollection()
         {
             foreach (MediaElement l in mediaLayouts_)
             {
                 nameToLayoutMap_.Add(l.Name, l);
+                idToLayoutMap_.Add(l.ID, l);
+
+                List<MediaElement> sameType;
+                if (!labelTypeToLayoutsMap_.TryGetValue(l.LabelType, out sameType))
+                {
+                    sameType = new List<MediaElement>();
+                    labelTypeToLayoutsMap_.Add(l.LabelType, sameType);
+                }
+                sameType.Add(l);
             }
         }
 
@@ -105,7 +158,8 @@
     }
 
     /// <summary>
-    /// Forwards to MediaElementCollection.MediaLayouts, so it returns that same shared array.
+    /// Forwards to MediaElementCollection. ElementsInstance returns its shared array; the lookups
+    /// return what the methods of the same name there return.
     /// </summary>
     public static class MediaSection
     {
@@ -114,6 +168,26 @@
             return MediaElementCollection.MediaLayouts;
         }
 
+        public static MediaElement GetFromName(string name)
+        {
+            return MediaElementCollection.GetFromName(name);
+        }
+
+        public static MediaElement GetFromID(int id)
+        {
+            return MediaElementCollection.GetFromID(id);
+        }
+
+        public static MediaElement GetFromID(string labelType, int id)
+        {
+            return MediaElementCollection.GetFromID(labelType, id);
+        }
+
+        public static MediaElement[] GetFromLabelType(string labelType)
+        {
+            return MediaElementCollection.GetFromLabelType(labelType);
+        }
+
         public static MediaElement[] ElementsInstance
         {
             get
